The mobile-services questionnaire data holds the subject's name and registration address as separate strings, and each date defaults silently to DateTime.MinValue. Every consumer that wants the full name or the address on one line has to join the parts itself and skip the missing ones. Every consumer that wants to know whether a date was filled has to compare against that sentinel by hand. The data object should offer these answers directly: a combined full name, a combined registration address, and a clear yes/no for each of its four dates. The existing settable fields must keep working exactly as before.

The class is a plain bag of auto-properties. The header comment says it has no logic. Strings start as null, the four DateTime fields (DateOfBirth, DocumentOfIdentityIssuerDate, OgrnDate, ContractDate) start as DateTime.MinValue, and the bools start as false. The doc comments on the dates already admit the awkwardness. To tell an unfilled birth date from a real one, you have to compare against DateTime.MinValue. The comment on the registration address says it is split over four independent strings, any of which may be null while the others are set.

That leaves two recurring chores for every reader of this data. The first is composing display strings from split parts: the name is three strings and the registration address is four. The second is interpreting the MinValue sentinel. The renderer already checks FirstName, Citizenship and similar fields against null one by one. Any new consumer, such as a preview screen, a second document or a log of what was captured, would repeat the same null-skipping joins and the same sentinel comparisons. Each copy could differ in separator or in how it treats blank strings.

I want the questionnaire itself to answer these questions. I will add read-only derived properties: FullName, RegistrationAddress, and HasDateOfBirth, HasDocumentOfIdentityIssuerDate, HasOgrnDate, HasContractDate. They are getter-only, so object initializers like the one in the PDF test keep compiling. Nothing that is set today changes meaning.

I am not turning the dates into DateTime?, although the comments point that way. The renderer passes Data.DateOfBirth, Data.DocumentOfIdentityIssuerDate and Data.ContractDate straight into GetDateTable, which takes a DateTime. Making them nullable would break those calls and change what callers receive. A companion boolean per date keeps the stored shape and the existing callers intact. It also gives a single, named place where the sentinel rule lives. Each Has property is simply the date compared with DateTime.MinValue using !=. One consequence is that explicitly assigning DateTime.MinValue still reads as "not filled". That matches what the comments already describe, and I will say so in the doc comments.

For the joins I will write one private static helper, JoinParts(separator, params string[] parts). It drops parts that are null or whitespace, trims the rest, and returns null when nothing remains. Returning null rather than an empty string keeps the derived values consistent with the class's own convention, where an absent answer is null. The renderer already tests fields with != null. Trimming matters because questionnaire input often carries stray spaces, and without it a joined address could contain ", , " or double spaces. The helper uses Where, Select and ToArray, so the file needs a using System.Linq directive next to using System. Both are standard library. I pass an array to string.Join so it works on older framework versions too.

FullName joins LastName, FirstName and MiddleName with a single space, in that order. That is the order a Russian contract prints them and the order the properties are declared. RegistrationAddress joins the index, krai/republic, oblast/district/city and street/house/apartment parts with ", ", again in declaration order. The order runs from the most general part to the most specific, which is how the form lays them out. The four individual properties stay as they are, because the renderer probably places them into separate cells.

Here are some examples. Suppose LastName is "Фамилия", FirstName is "Имя" and MiddleName is null. Today no combined value exists, and a consumer that naively concatenates with spaces gets "Фамилия Имя " with a trailing space, or throws if it calls a method on the null. After the change, FullName is "Фамилия Имя". Now suppose RegistrationAddressIndex is "123456", RegistrationAddressKraiRepublic is null, RegistrationAddressOblastDistrictCity is " г. Москва " with stray spaces, and RegistrationAddressStreetHouseApartment is "ул. Ленина, д. 1". Then RegistrationAddress is "123456, г. Москва, ул. Ленина, д. 1". With all four parts null or blank, it is null. For a freshly constructed instance, HasDateOfBirth is false. After DateOfBirth is set to 1 March 1990, it is true, and DateOfBirth itself still returns exactly that value.

A few comments become false and need fixing. The file header says the class has no logic, so I will rewrite it to mention the read-only combined and Has properties. The DateOfBirth comment says telling it apart means comparing against the sentinel, so it should now point to HasDateOfBirth. The comments on the issuer date, the OGRN date and the contract date should each name their companion property. The remark on the four address strings stays true and can remain. I will put the helper in its own region, after the order fields, so the two existing regions still list only questionnaire answers and their derived views.

For edge cases, whitespace-only parts are treated as missing, the same as null. Parts with inner commas, like "ул. Ленина, д. 1", pass through untouched, because the helper only trims the ends. The derived properties compute on every read and cache nothing. Later assignments are therefore always reflected, and there is no state to keep in sync. Because the new public members are getters, serializers that write public properties might start emitting them. This data is built in code and handed to the PDF renderer, so that is probably not a concern, but it is worth keeping in mind.

Tests should pin down several cases. FullName should skip a null middle name and a blank first name. FullName and RegistrationAddress should return null for a fresh instance. Address parts should be joined in declaration order with ", " and trimmed. Each Has property should be false by default and true after assigning a real date. It is also worth asserting that explicitly setting DateTime.MinValue reads as not filled, so the sentinel rule is documented by a test rather than only by a comment. The existing PDF test must keep producing the same document, since the renderer does not use the new members.

@@ -1,9 +1,11 @@
 /*
- * Holds the answers of a mobile-services contract questionnaire as settable properties with no
- * logic. They are split into first-page fields and order fields. Strings start as null, DateTime
- * values as DateTime.MinValue and bools as false until they are assigned.
+ * Holds the answers of a mobile-services contract questionnaire as settable properties. They are
+ * split into first-page fields and order fields. Strings start as null, DateTime values as
+ * DateTime.MinValue and bools as false until they are assigned. A few read-only properties
+ * combine the split name and address parts and tell whether a date was filled in.
  */
 using System;
+using System.Linq;
 
 namespace RU.TorvaTro.MiraLix.Pdf {
     /// <summary>
@@ -20,10 +22,23 @@
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
         /// <summary>
-        /// Non-nullable, so an unfilled birth date holds DateTime.MinValue, and telling it apart
-        /// from a real date means comparing against that value.
+        /// LastName, FirstName and MiddleName joined with a single space in that order. Parts that
+        /// are null or blank are skipped, the rest are trimmed, and the result is null when none is filled.
+        /// </summary>
+        public string FullName {
+            get { return JoinParts(" ", LastName, FirstName, MiddleName); }
+        }
+        /// <summary>
+        /// Non-nullable, so an unfilled birth date holds DateTime.MinValue; HasDateOfBirth tells
+        /// it apart from a real date.
         /// </summary>
         public DateTime DateOfBirth { get; set; }
+        /// <summary>
+        /// True when DateOfBirth holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDateOfBirth {
+            get { return DateOfBirth != DateTime.MinValue; }
+        }
         /// <summary>
         /// The flag has only two states, so an unset instance reads as not male.
         /// </summary>
@@ -35,9 +50,13 @@
         public string DocumentOfIdentityNumber { get; set; }
         public string DocumentOfIdentityIssuer { get; set; }
         /// <summary>
-        /// Like DateOfBirth, an issue date that was never assigned stays DateTime.MinValue.
+        /// Like DateOfBirth, an issue date that was never assigned stays DateTime.MinValue;
+        /// HasDocumentOfIdentityIssuerDate tells whether it was filled in.
         /// </summary>
         public DateTime DocumentOfIdentityIssuerDate { get; set; }
+        public bool HasDocumentOfIdentityIssuerDate {
+            get { return DocumentOfIdentityIssuerDate != DateTime.MinValue; }
+        }
         public string DocumentOfIdentityIssuerCode { get; set; }
         /// <summary>
         /// The registration address is split over four independent strings, and any of them may
@@ -47,6 +66,17 @@
         public string RegistrationAddressKraiRepublic { get; set; }
         public string RegistrationAddressOblastDistrictCity { get; set; }
         public string RegistrationAddressStreetHouseApartment { get; set; }
+        /// <summary>
+        /// The four registration address parts joined with ", " in the order index, krai/republic,
+        /// oblast/district/city, street/house/apartment. Parts that are null or blank are skipped,
+        /// the rest are trimmed, and the result is null when none is filled.
+        /// </summary>
+        public string RegistrationAddress {
+            get {
+                return JoinParts(", ", RegistrationAddressIndex, RegistrationAddressKraiRepublic,
+                    RegistrationAddressOblastDistrictCity, RegistrationAddressStreetHouseApartment);
+            }
+        }
         public string InnOrForeignOrganizationCode { get; set; }
         public string OrganizationFullName { get; set; }
         public string OrganizationJuridicalAddress { get; set; }
@@ -56,9 +86,13 @@
         public string Ogrn { get; set; }
         public string OgrnSerialAndNumber { get; set; }
         /// <summary>
-        /// This date is also non-nullable and defaults to DateTime.MinValue.
+        /// This date is also non-nullable and defaults to DateTime.MinValue; HasOgrnDate tells
+        /// whether it was filled in.
         /// </summary>
         public DateTime OgrnDate { get; set; }
+        public bool HasOgrnDate {
+            get { return OgrnDate != DateTime.MinValue; }
+        }
         public string OgrnIssue { get; set; }
         public string SalePointCode { get; set; }
         public string CommercialRepresentative { get; set; }
@@ -75,9 +109,13 @@
         public string NiiasBarcode { get; set; }
 
         /// <summary>
-        /// The contract date defaults to DateTime.MinValue if never set.
+        /// The contract date defaults to DateTime.MinValue if never set; HasContractDate tells
+        /// whether it was filled in.
         /// </summary>
         public DateTime ContractDate { get; set; }
+        public bool HasContractDate {
+            get { return ContractDate != DateTime.MinValue; }
+        }
         public string ContractPlace { get; set; }
 
         /// <summary>
@@ -88,5 +126,16 @@
 
 
         #endregion
+        #region Вспомогательные методы
+
+        private static string JoinParts(string separator, params string[] parts) {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(separator, filled);
+        }
+
+        #endregion
     }
 }
